Cancelling the account type form does not discard everything. If the user changes the account template through the nested account form and confirms there, then cancels the type form, the template keeps the new counters although the type was never accepted. A type that came without a template is also left with an empty one. Cancelling should leave the type's template as it was when the form opened.

The edit button passes AccountType.AccountTemplate itself to AddEditAccountForm, and the comment there says that form writes its counters into the template on its own OK. From then on the change sits in the entity, whatever happens to the outer form. RefreshData adds a second leak: when the type has no template, it assigns an empty Account to the type as soon as the form is constructed. AccountTypeController hands its entity straight to this form when editing, so both changes land on the object the rest of the client is probably still holding.

Take a type whose template has two counters. The user opens the account form, adds a third, confirms, and then cancels the type form. Today AccountTemplate.Counters still has three counters, and a later save of the same object could carry them along. With the new code, closing without OK puts the two-counter collection back. For a type whose AccountTemplate is null, opening and cancelling today leaves an Account with zero counters. With the new code the property goes back to null.

The obvious alternative is to edit a separate Account and copy it over on OK. I don't want that, because a copy built here would carry only Name and Counters, and the account form may look at other members of the template. Remembering those two values and restoring them on cancel keeps the same template instance in play and leaves the OK path as it is. The remembered values fit in a plain Account, so I need not commit to a collection type for Counters. A separate flag records that the template was created by this form, since in that case the right answer is to drop it and not to reset its fields.

The restore belongs in OnFormClosed, because that covers the cancel button and the window's close box alike, and it runs before the base call so that any FormClosed subscriber already sees the reverted type. It depends on DialogResult being OK when the user accepts. The OK handler only writes names, so the button probably carries that result itself, but this should be confirmed in the designer. A form built without a type never takes the snapshot, and the null check on savedTemplate makes closing it harmless.

One limit remains: the snapshot holds the original collection by reference. If the account form replaces Counters, the restore is complete. If it alters the existing counter objects or the collection in place, those changes would survive, so that form's OK handling still has to be checked. Tests should pin down three cases: edit the template and cancel, giving the old counters and name; open a type with no template and cancel, giving null; edit the template and accept, giving the new counters and the name from textName.

@@ -18,6 +18,10 @@
         private readonly IEnumerable<Strategy> strategies;
         private readonly IEnumerable<Service> services;
         private readonly IEnumerable<CounterType> counterTypes;
+
+        // Template values as they were when the form was opened, put back on cancel.
+        private Account savedTemplate;
+        private bool templateCreated;
 
         public AddEditAccountTypeForm()
         {
@@ -58,6 +62,16 @@
             AccountType.AccountTemplate.Name = textName.Text;
         }
 
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK && savedTemplate != null)
+            {
+                RestoreTemplate();
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private void buttonEditAccount_Click(object sender, EventArgs e)
         {
             // The account form writes its counters into the template itself on OK.
@@ -83,12 +97,34 @@
         {
             // A type without a template gets an empty one, since the account form reads its
             // counters at once.
-            if (AccountType.AccountTemplate == null)
+            templateCreated = AccountType.AccountTemplate == null;
+            if (templateCreated)
             {
                 AccountType.AccountTemplate = new Account { Name = AccountType.Name, Counters = new AccountCounter[0] };
             }
 
+            savedTemplate = new Account
+            {
+                Name = AccountType.AccountTemplate.Name,
+                Counters = AccountType.AccountTemplate.Counters
+            };
+
             textName.Text = AccountType.Name;
+        }
+
+        /// <summary>
+        /// Takes back what the account form wrote into the template.
+        /// </summary>
+        private void RestoreTemplate()
+        {
+            if (templateCreated)
+            {
+                AccountType.AccountTemplate = null;
+                return;
+            }
+
+            AccountType.AccountTemplate.Name = savedTemplate.Name;
+            AccountType.AccountTemplate.Counters = savedTemplate.Counters;
         }
 
         private void SetOkButtonEnabledByErrors()
